The delete-button confirmation and the switch-on confirmation on the settings page each spell out the same Yes/No information dialog, so its header or button labels could drift apart. Have that question defined once and the switch-on check easier to read, with no change for the user.

OnDeleteDatabaseButtonClicked and AskForPermission both call DisplayAlert with AppResources.InfoHeader, a question, AppResources.Yes and AppResources.No. Only the question differs. Anyone who wants another header or other button labels for these confirmations has to find both calls and keep them aligned. AskForPermission also wraps its dialog in two nested ifs, although there is only one situation it singles out: the switch goes on and the user says no.

I put the shared call in a small private method, AskYesNo, which takes the question and returns the task from DisplayAlert. Both places await it. In the delete handler the answer is used once, so the local variable can go and the condition reads directly. I considered sending the delete button through AskForPermission instead, but that method takes a Switch, turns it off on refusal and calls vm.SettingsChanged on acceptance, none of which belongs to a delete. A plain question that leaves the consequences to its caller fits both.

Joining the two conditions in AskForPermission relies on the order of the operands. With toggleValue false, the present code skips the outer block and goes to vm.SettingsChanged; the new condition stops at toggleValue, so no dialog opens and the same call follows. With toggleValue true and a No answer, both forms set uISwitch.IsToggled to false and return before that call. With toggleValue true and a Yes answer, both reach it. Putting the question first would prompt on every switch-off that reaches AskForPermission, so toggleValue has to stay on the left.

The comment about the Toggled handler being raised again still holds and stays beside the assignment. The new method is private, so nothing outside the page is affected; the menu only refers to SettingsPage by type. A check should pin down three things: switching off shows no dialog, declining leaves the switch off without the final SettingsChanged call, and vm.Delete(true) runs only after Yes.

@@ -95,9 +95,7 @@
 
         private async void OnDeleteDatabaseButtonClicked(object sender, EventArgs e)
         {
-            bool answer = await DisplayAlert(AppResources.InfoHeader, AppResources.DeleteMessagesQuestion, AppResources.Yes, AppResources.No);
-
-            if (answer)
+            if (await AskYesNo(AppResources.DeleteMessagesQuestion))
             {
                 // Deletion happens only after the user confirms; the view model's DeleteCompleted
                 // event then triggers the information alert.
@@ -179,17 +177,20 @@
         /// </summary>
         private async System.Threading.Tasks.Task AskForPermission(Switch uISwitch, string displayMessage, bool toggleValue)
         {
-            if (toggleValue)
+            if (toggleValue && !await AskYesNo(displayMessage))
             {
-                if (!await DisplayAlert(AppResources.InfoHeader, displayMessage, AppResources.Yes, AppResources.No))
-                {
-                    // Setting IsToggled raises the switch's Toggled handler again with false, so
-                    // that call skips the dialog.
-                    uISwitch.IsToggled = false;
-                    return;
-                }
+                // Setting IsToggled raises the switch's Toggled handler again with false, so
+                // that call skips the dialog.
+                uISwitch.IsToggled = false;
+                return;
             }
             vm.SettingsChanged();
         }
+
+        // Shows the question under the information header; the result is true for "Yes".
+        private System.Threading.Tasks.Task<bool> AskYesNo(string question)
+        {
+            return DisplayAlert(AppResources.InfoHeader, question, AppResources.Yes, AppResources.No);
+        }
     }
 }
